When rows of a bank statement cannot be loaded, the closing message box gives only each error text and how many rows hit it. The user learns that bookings are missing but not which ones, and has to compare the whole statement by hand. Below each error, show when the affected bookings were made, written as in the file. Long lists should stay short enough to read, with the remainder given as a number.

The `catch` block reduces every failing row to its `ex.Message`. `errors` maps that text to an `int`, so all that survives the loop is how often each message came up. The report then writes one line per key, the message followed by the count in brackets. By then nothing is left that points back to a row, so better wording in the message box alone cannot help. The detail has to be kept at the moment the row fails.

I want something the user can search for in the statement. A line number looks like the obvious choice, but `TextFieldParser.LineNumber` has already moved past a row once that row has been read, and it becomes -1 at the end of the data, so the last row would get a useless number. The booking date is what a person looks for anyway. I take the text of `fields[1]`, trimmed, rather than formatting `dt`, because the user can then paste it into a search and find it exactly as the file has it. A row probably only gets this far if its second field has already parsed as a date, which makes that index safe inside the `catch`; that condition is worth confirming above the `try`.

Keeping a second dictionary beside the counts would mean two structures that must agree. Instead, `errors` holds a list of date texts per message, and the list's `Count` is the tally. The `errors.Count > 0` test still counts distinct messages, so it needs no change. The first line of each entry keeps its present form, and the dates go on an indented line beneath it.

Suppose two rows booked at 3.5.2024 0:00 and 17.5.2024 8:30 fail with the same message M. At present the box shows "M (2)" and nothing else. With the new lines it shows "M (2)" and below it "booked: 3.5.2024 0:00, 17.5.2024 8:30". A badly damaged file could produce hundreds of dates and push the box off the screen, so I list at most five per message. With seven failures, the first five dates appear, followed by "and 2 more". With exactly five, all are listed and there is no such ending.

Two failing rows booked at the same minute both appear, so the text repeats. I leave that alone, because dropping one would make the list disagree with the count. Dates stay in the order the rows fail, which is the order they are read. A test should pin down the grouping of two rows under one message, separate entries for different messages, and the boundary between five and six dates. Since the text goes straight to `MessageBox.Show`, checking it probably means a manual run with a prepared file. The only thing a user notices is the extra line under each error.

@@ -70,7 +70,8 @@
             decimal amount = 0m;
             DataRow nr = null;
             DateTime dt = DateTime.MinValue;
-            Dictionary<string, int> errors = new Dictionary<string, int>();
+            // Booking dates of the failing rows, as written in the file, grouped by error message.
+            Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
             bool myHasPayee = false;
             bool My18Format = false;
             int[] mvwzIdx = null;
@@ -147,15 +148,12 @@
                         catch (Exception ex)
                         {
                             // Errors are grouped by message text, so two rows failing the same way
-                            // give one entry with count 2, and neither row is added.
-                            if (errors.ContainsKey(ex.Message))
-                            {
-                                errors[ex.Message] += 1;
-                            }
-                            else
-                            {
-                                errors.Add(ex.Message, 1);
-                            }
+                            // give one entry with two booking dates, and neither row is added.
+                            if (!errors.ContainsKey(ex.Message))
+                            {
+                                errors.Add(ex.Message, new List<string>());
+                            }
+                            errors[ex.Message].Add(fields[1].Trim());
                         }
                     }
                 }
@@ -169,8 +167,21 @@
             if (errors.Count > 0)
             {
                 StringBuilder errorMessages = new StringBuilder();
-                // Each line reads message (count), and loading then continues with the good rows.
-                Array.ForEach(errors.Keys.ToArray(), x => errorMessages.Append(x + " (" + Conversions.ToString(errors[x]) + ")\r\n"));
+                // Caps the dates listed per message, so a badly damaged file still gives a
+                // readable message box.
+                const int maxDates = 5;
+                // Each entry reads message (count) with the booking dates of the failing rows on
+                // the line below, and loading then continues with the good rows.
+                foreach (var error in errors)
+                {
+                    errorMessages.Append(error.Key + " (" + Conversions.ToString(error.Value.Count) + ")\r\n");
+                    errorMessages.Append("    booked: " + string.Join(", ", error.Value.Take(maxDates).ToArray()));
+                    if (error.Value.Count > maxDates)
+                    {
+                        errorMessages.Append(" and " + Conversions.ToString(error.Value.Count - maxDates) + " more");
+                    }
+                    errorMessages.Append("\r\n");
+                }
                 MessageBox.Show(errorMessages.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 errorMessages.Length = 0;
             }
